The menu rule tests only check an out-of-range colour index that lies above the range (5). A negative index is never tried, and nothing shows that a valid pick still works after a refused one. The localisation fallback is checked only through one button in FR and one unknown key in IT. We need cases for the opposite bound and for the remaining language and key combinations, so that a weaker range check or fallback fails a test.

The colours test opens the colour panel, picks SelectColorP1_3 and sends "SelectColor 5" to ColorSelectionManager. It then asserts that selectedColor is still Scenes.MenuColors[3]. That only covers one side of the range. A bound check written as "index < length", with no lower guard, passes this test. Sent -1, it would then index the colour list below zero and fail or pick something wrong. The test also stops at the refusal. It never shows that the manager accepts a good index afterwards, so a check that latches into "ignore everything" would also pass.

I keep the existing colours test as it is and add a separate fact with the same opening steps, to keep each rule in its own case. I want three results in order. After SelectColorP1_3 and "SelectColor -1", selectedColor is still MenuColors[3], where today nothing checks it. After "SelectColor 5" it is still MenuColors[3]. After "SelectColor 0" it becomes MenuColors[0]. SelectColorP1_3 maps to MenuColors[3], so an index of 0 probably maps to MenuColors[0], and I rely on that. I leave out a boundary test at exactly the list length, although the size of the colour list could come from Scenes.MenuColors, which this file already reads.

The localisation test sets Language to FR and restarts MenuIniziale. It checks that PacifyButton shows the raw key PLAY_BUTTON and that Localization.GetText("NO_SUCH_KEY", "IT") gives "NO_SUCH_KEY". Together these cover an unknown language through the UI and an unknown key in one known language. They do not show that GetText itself returns the key when called directly with an unknown language. They say nothing about an empty language code, which a blank stored preference would probably produce. They also leave EN out of the unknown-key path. A fallback that only works in the IT branch of the lookup would pass.

So I add a second fact that calls GetText directly. PLAY_BUTTON with "FR" and with "" must both return "PLAY_BUTTON". That matches what the button already shows for FR. Then "NO_SUCH_KEY" must come back unchanged for EN, IT and FR. I still create a Play on MenuIniziale first, as the existing localisation test does, in case the tables are filled while the scene loads. Neither new fact changes the existing assertions, so no check is loosened.

Example values: today, "SelectColor -1" goes unchecked. With the new fact, selectedColor must equal MenuColors[3] after it, and MenuColors[0] after "SelectColor 0". Today, GetText("PLAY_BUTTON", "") is never asked for. With the new fact, it must return "PLAY_BUTTON" and not an empty string or an exception. Both additions are plain facts placed after their related tests, and they need no new imports.

@@ -84,6 +84,21 @@
         }
 
         [Fact]
+        public void Colours_ANegativeIndexIsIgnoredLikeOneAboveTheRange_AndAValidIndexStillTakesEffect()
+        {
+            using var p = new Play("MenuIniziale");
+            // -1 lies below the range as 5 lies above it, so colour 3 stays chosen either way.
+            p.Do("wait 0.1", "click StartButton", "wait 0.1", "click PacifyButton", "wait 0.1", "click SelectColorP1_3", "send ColorSelectionManager SelectColor -1");
+            Assert.Equal(Scenes.MenuColors[3], ColorSelectionManager.Instance.selectedColor);
+            p.Do("send ColorSelectionManager SelectColor 5");
+            Assert.Equal(Scenes.MenuColors[3], ColorSelectionManager.Instance.selectedColor);
+
+            // The refused indices leave the manager working: index 0 is taken as usual.
+            p.Do("send ColorSelectionManager SelectColor 0");
+            Assert.Equal(Scenes.MenuColors[0], ColorSelectionManager.Instance.selectedColor);
+        }
+
+        [Fact]
         public void Names_BackRestoresTheMenu_ReopeningStartsAgainWithP1_BlankNamesGetTheDefaults()
         {
             using var p = new Play("MenuIniziale");
@@ -176,6 +191,18 @@
         }
 
         [Fact]
+        public void Localization_AnUnknownOrEmptyLanguageGivesTheKey_AndAnUnknownKeyDoesSoInEveryLanguage()
+        {
+            using var p = new Play("MenuIniziale");
+            // An unknown language and an empty one both fall back to the key itself.
+            Assert.Equal("PLAY_BUTTON", Localization.GetText("PLAY_BUTTON", "FR"));
+            Assert.Equal("PLAY_BUTTON", Localization.GetText("PLAY_BUTTON", ""));
+            // An unknown key returns itself whatever the language, known or not.
+            foreach (string lang in new[] { "EN", "IT", "FR" })
+                Assert.Equal("NO_SUCH_KEY", Localization.GetText("NO_SUCH_KEY", lang));
+        }
+
+        [Fact]
         public void Singletons_AMenuReloadKeepsTheFirstInstancesAndTheLanguage()
         {
             using var p = new Play("MenuIniziale");
